The credit card inscription request builder only takes an expiration as a raw four-digit string, and its sample value is one fixed month. A test that needs a card expired on a given date, or valid for some months after it, has to work out and format those digits by hand, and a slip goes unnoticed. Let callers give the expiration as a date, as a month and full year, or as a number of months before or after a reference date, and ask directly for an expired card. Impossible months should fail. Existing string overrides and the default must stay as they are.

The expiration in this builder is a plain string field that starts as "0827", and the only way to change it is WithExpiration(string), which assigns whatever it receives. The field's own comment says so: an override goes through unchanged with no format check. That is useful when a test wants a malformed value on purpose, but it is the only door, so a test that wants a well-formed value for a particular moment also has to go through it.

The cost shows in the scenarios expiration exists for. A card registration is interesting when the card has lapsed, when it lapses this month, or when it has plenty of time left, and all three are relative to some date. Today the author subtracts months, handles the turn of the year, pads the month and cuts the year to two digits before calling the builder. If they write "8/27" or "827" instead, the builder stores it without complaint and the mistake surfaces later, if at all. The default has a related limit: it names August 2027 whatever date a test treats as now.

The format itself can be read from the sample. "0827" has to be month then year, because 27 cannot be a month. I put that pattern, MMyy, in one private constant beside the field, so every date-based form writes the same shape as the default and nobody has to infer it again. The field stays a string, since that is what Build copies into the request, and turning it into a date would make deliberately malformed overrides impossible.

I considered tightening the string method so that it rejects anything but four valid digits. That would break the promise in the comment and take away bad-input cases that callers may probably rely on. Overloads are the gentler route: WithExpiration also accepts a DateTime, or a month and a year, while a string argument, including null, still binds to the existing method because DateTime is not nullable. The string method keeps its body, and I only document that it is the choice for malformed values.

The relative form, WithExpirationMonthsFrom, takes the reference date as an argument instead of reading the clock. Reading the current date inside the builder would be shorter to call, but it would make the sample data differ from day to day, and a test that fixes its own notion of now could disagree with it around midnight or a month end. WithExpiredCard sits on top of it and means the month before the given date. One month back is the smallest step that is safe, because a card marked with the current month is normally good until that month ends.

Some values make this concrete. For a reference of 15 January 2030, an author today must arrive at "1229" unaided, and passing "0029" by mistake is stored as "0029". With the new methods, WithExpiredCard for that date goes back to December 2029 and stores "1229". WithExpirationMonthsFrom with 31 January 2030 and one month gives "0230", since AddMonths clamps to the last day of February instead of spilling into March. WithExpiration(8, 2027) gives "0827", the same digits as the default.

Formatting has to name a culture. DateTime.ToString uses the current culture's calendar, and under a Thai culture with the Buddhist calendar the year 2030 becomes 2573, so January would come out as "0173" instead of "0130". Passing CultureInfo.InvariantCulture avoids that, which is why the file needs System.Globalization as well as System.

The month and year overload builds a DateTime for the first of the month, so month 13 or month 0 raises ArgumentOutOfRangeException at the call that made the mistake. Swapped arguments such as (2027, 8) fail the same way. Only two year digits survive in the result, so 1927 and 2027 are indistinguishable once stored; that follows from the format, and I ask for the full year in the comment rather than invent a range rule.

Tests should pin the year boundary, the 31 January case, a zero offset that keeps the reference month, an impossible month, and formatting under a non-Gregorian culture. One more should confirm that an odd string such as "8/27" still reaches the built request untouched. Each new method ends by writing the same field, so the last expiration call wins and chaining works as it does for the others. The header and the field comment need updating too, because not every override is now a string passed straight through.

@@ -3,7 +3,11 @@
  * fields hold sample owner document, card and security data. Each With method overwrites one field
  * and returns the builder so calls can chain, and Build copies all six into a new request. Builder
  * state persists, so repeated Build calls give separate requests with the same values.
+ * Expiration can also be set from a date, from a month and year, or relative to a reference date;
+ * those forms all end up as the same kind of four-digit string.
  */
+using System;
+using System.Globalization;
 using ZalvaVel.Core.Business.Dtos.Pocket.Payment;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Pocket.Payment
@@ -14,10 +18,12 @@
         private string documentNumber = "43209598";
         private string ownerName = "Marcela Mar";
         /// <summary>
-        /// Expiration is a four-digit string rather than a date type, so any override is passed
-        /// through unchanged with no format check.
+        /// Expiration is a four-digit string, month then year, rather than a date type. A string
+        /// override is passed through unchanged with no format check, while the date-based
+        /// overrides are written in ExpirationFormat.
         /// </summary>
         private string expiration = "0827";
+        private const string ExpirationFormat = "MMyy";
         private string codeSecurity = "123";
         private string creditCardNumber = "102934850582";
 
@@ -45,16 +51,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the text exactly as given, which also makes it the way to set a malformed value.
+        /// </summary>
         public CreditCardInscriptionRequestBuilder WithExpiration(string expiration)
         {
             this.expiration = expiration;
             return this;
         }
 
+        /// <summary>
+        /// Keeps only the month and year of the date. The invariant culture makes the digits
+        /// Gregorian whatever culture the caller runs under.
+        /// </summary>
+        public CreditCardInscriptionRequestBuilder WithExpiration(DateTime expiration)
+        {
+            this.expiration = expiration.ToString(ExpirationFormat, CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the full year, for example 2027. An impossible month or year throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CreditCardInscriptionRequestBuilder WithExpiration(int month, int year)
+        {
+            return WithExpiration(new DateTime(year, month, 1));
+        }
+
+        /// <summary>
+        /// Counts months from the reference date; a negative count gives an earlier expiration.
+        /// </summary>
+        public CreditCardInscriptionRequestBuilder WithExpirationMonthsFrom(DateTime reference, int months)
+        {
+            return WithExpiration(reference.AddMonths(months));
+        }
+
         public CreditCardInscriptionRequestBuilder WithCodeSecurity(string codeSecurity)
         {
             this.codeSecurity = codeSecurity;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the expiration to the month before the given date, because a card is still good
+        /// during the month printed on it.
+        /// </summary>
+        public CreditCardInscriptionRequestBuilder WithExpiredCard(DateTime asOf)
+        {
+            return WithExpirationMonthsFrom(asOf, -1);
         }
 
         /// <summary>
